Building the auxiliary pattern metrology data is clumsy today. The only way to fill it is to allocate and assign the raw point array by hand. Anyone who collects points one at a time has to resize and copy that array themselves, and every caller who wants to know how many points are carried has to guard against a null array first. I'd like the class to accept a ready set of points when it is created, to let points be appended singly or in bulk, and to report its point count safely. Packing, unpacking and the wire layout must stay exactly as they are.

The class holds a public array of `AzElRange` points and packs it as three blocks of doubles: all ranges, then all azimuths, then all elevations. `ByteSize` returns zero for a null array and otherwise `3 * Points.Length * sizeof(double)`. `Unpack` derives the point count from the byte count it is given. The only way to populate the object is to assign `Points` directly. The parameterless constructor calls `Init`, which sets `Points` to null.

That is awkward for anyone producing this data. A pattern is naturally gathered point by point, but the field is a fixed-size array. A producer either collects into some other container and converts at the end, or writes its own grow-and-copy logic. The null-means-empty convention also spills out to callers. Anything that wants the number of points has to repeat the same `Points == null ? 0 : Points.Length` check that `ByteSize` already does internally.

I want four things: a constructor that takes an initial point array, a method that appends a single point from azimuth, elevation and range values, a method that appends an array of points, and a read-only `PointCount` that returns zero when `Points` is null. None of these touch `Pack` or `Unpack`, so the byte layout that the other end of the link depends on stays the same.

The code suggests two alternatives. One is to switch `Points` to a growable list. That would change a public field's type, and other code very probably reads and assigns it as an array, so I'm not doing that. The other is to leave the field alone and have callers build arrays themselves, which is the current situation. Growing the existing array in place with `Array.Resize` keeps the field an array and adds convenience on top of it. `System` is already imported, so `Array.Resize` and `Array.Copy` are available without a new using. `Array.Resize` also handles the null case: given a null array reference, it allocates a fresh array of the requested length. That fits the class's convention that null means no points.

Appending by one reallocates every time, which is quadratic in principle. Measurement patterns are small, though, and the bulk `AddPoints` is there for anyone who already has a batch. A capacity-doubling scheme would need a separate count field. That would disagree with `ByteSize` and `Pack`, which both use `Points.Length`, so it is not worth it here.

`PointCount` becomes the single place that turns a possibly-null array into a number. I'm making `ByteSize` use it, so its body becomes `3 * PointCount * sizeof(double)`. The result is identical: zero for null, 24 bytes per point otherwise. The existing comment about a null array packing nothing and two points giving 48 stays true as written. The append methods use `PointCount` to find the insertion index.

The new constructor must not replace the parameterless one. The controller builds `TxnClrMeasure<MeasureInputParmsPatternMetrology, MeasureAuxUserPatternMetrologyData>`, and that generic very likely constructs the aux data through a `new()` constraint or reflection. The default constructor therefore stays unchanged and I add an overload next to it. The overload calls `Init` first, so it starts from the same state, and then delegates to `AddPoints`. A null or empty argument leaves `Points` null, matching a default-constructed object. A non-empty argument is copied into a new array, so later appends never write into the caller's array. The elements are copied as references if `AzElRange` is a class, which is the same sharing you get today by assigning the field.

`AddPoint` creates an `AzElRange` with the parameterless constructor, which `Unpack` already uses, and sets `Az`, `El` and `Range`, the same members `Pack` and `Unpack` read and write. I order the parameters as azimuth, elevation, range to follow the type's name rather than the packing order, because callers think in that order. `AddPoints` returns early on null or empty input. Otherwise it resizes once and copies the incoming elements after the existing ones. A null element inside the array is passed through as is, exactly as it would be if the caller assigned `Points` directly. Catching that remains the producer's job.

Two worked examples. Starting from a default-constructed object, `Points` is null, so `PointCount` is 0 and `ByteSize` is 0. Calling `AddPoint(10, 20, 5)` resizes from null to length 1 and stores the point. `PointCount` becomes 1 and `ByteSize` becomes 24. `Pack` then writes 5, 10, 20, which is range, azimuth, elevation, the same as if the caller had built that one-element array by hand. Next, `AddPoints` with a two-element array gives length 3 and a `ByteSize` of 72. `Pack` writes nine doubles in three blocks of three. The first point stays at index 0 and the appended ones follow at indices 1 and 2. Under the present code none of these calls exist, and reaching the same state means allocating a three-element array by hand.

A test should pin down the following. A fresh object and one constructed from null or an empty array both report `PointCount` 0, `ByteSize` 0 and a null `Points`. Successive `AddPoint` calls preserve order and values. `AddPoints` appends after existing points without changing them, and it leaves the caller's source array alone when more points are added later. A round trip through `Pack` and `Unpack` with `ByteSize` as the size reproduces every range, azimuth and elevation. For two points, `ByteSize` must still be 48.

@@ -2,7 +2,8 @@
  * Carries a variable-length list of azimuth, elevation and range points as auxiliary measure data,
  * packed as three consecutive blocks of doubles. ByteSize tells the caller how many bytes Pack
  * will write, and Unpack works the point count back out of the byte count it is given, so all
- * three must keep the same layout.
+ * three must keep the same layout. Points may be assigned directly or built up with AddPoint and
+ * AddPoints, which grow the array as needed.
  */
 using System;
 
@@ -21,9 +22,29 @@
             Init();
         }
 
+        /// <summary>
+        /// Creates the data holding the given points in a new array; null or empty leaves Points null
+        /// </summary>
+        public MeasureAuxUserPatternMetrologyData(ArcSecond.Gemini.MathLibCS.AzElRange[] points)
+        {
+            Init();
+            AddPoints(points);
+        }
+
         public override void Init()
         {
             Points = null;
+        }
+
+        /// <summary>
+        /// Number of points carried; zero when Points is null
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                return (Points == null) ? 0 : Points.Length;
+            }
         }
 
         public override int ByteSize
@@ -32,11 +53,34 @@
             {
                 // A null array packs nothing, so the size is zero; otherwise each point costs 24
                 // bytes, e.g. 2 points give 48.
-                if( Points == null )
-                    return 0;
-                else
-                    return (3 * Points.Length * sizeof(double));
+                return (3 * PointCount * sizeof(double));
             }
+        }
+
+        /// <summary>
+        /// Appends one point to the end of Points, creating the array if needed
+        /// </summary>
+        public void AddPoint(double az, double el, double range)
+        {
+            ArcSecond.Gemini.MathLibCS.AzElRange point = new ArcSecond.Gemini.MathLibCS.AzElRange();
+            point.Az = az;
+            point.El = el;
+            point.Range = range;
+            int nCount = PointCount;
+            Array.Resize(ref Points, nCount + 1);
+            Points[nCount] = point;
+        }
+
+        /// <summary>
+        /// Appends the given points to the end of Points, creating the array if needed
+        /// </summary>
+        public void AddPoints(ArcSecond.Gemini.MathLibCS.AzElRange[] points)
+        {
+            if( points == null || points.Length == 0)
+                return;
+            int nCount = PointCount;
+            Array.Resize(ref Points, nCount + points.Length);
+            Array.Copy(points, 0, Points, nCount, points.Length);
         }
 
         public override void Pack(BytePacker bp)
